Several single-value reads in the Enhance API client repeat the same handling of the panel's answer. The version read, the customer count, subscription creation, the bandwidth read and every create that returns a GUID each send the call, then either parse the success body and pick out the value, or pass on a documented refusal's status. These copies should become one shared path. A future fix to how such answers are read would then land in one place, not five that can drift apart. Callers must see exactly the same results, statuses and exceptions as today.

Five places in the client follow the same shape: `GetVersionAsync`, `CountCustomersAsync`, `CreateSubscriptionAsync`, `GetBandwidthAsync` and the private `CreateGuidAsync`. Each awaits `SendAsync(call, ct)` and then calls `reply.TryGetValue(out var body)`. On success it builds `EnhanceReply<T>.Success(...)` from `Read<TWire>(call, body)`, sometimes followed by a member access such as `.Total` or `.Id`, and passes `reply.Status` along. On failure it builds `EnhanceReply<T>.Failure(reply.Status)`. The only things that differ are the wire type the body is read as and the piece of it that is handed on. Everything else is copied, including the ternary layout and the status handling.

The cost is future drift. Suppose the way a success body turns into a reply ever changes, for example a check between reading and selecting. Someone then has to find and change five copies, and missing one gives a method that quietly behaves differently from its siblings. `CreateGuidAsync` already exists because the GUID creates shared this shape. The integer create and the bare-value reads never joined it, so the shape was only half factored out.

My plan is one private generic helper, `ReadReplyAsync<TWire, TResult>`. It takes the call and a selector `Func<TWire, TResult>`, sends the call, and on success returns `Success(select(Read<TWire>(call, body)), reply.Status)`. On failure it returns `Failure(reply.Status)`. `CreateGuidAsync` keeps its name and signature, because four public creates use it. It now delegates with a selector that takes `Id` from `EnhanceCreatedGuidWire`. `CreateSubscriptionAsync` selects `Id` from `EnhanceCreatedIdWire`, and `CountCustomersAsync` selects `Total` from the page wire. The version and bandwidth reads pass an identity selector over `string` and `long`. I give the type arguments explicitly, because a lambda alone cannot drive the inference and the explicit pair also documents the wire shape at the call site.

I considered making the helper cover `GetCustomerAsync` and `CreateLoginLinkAsync` too. I leave them alone. Both turn a successful answer into a failure after reading it: a mapper that returns nothing becomes a NotFound, and a link on the wrong host keeps the success status but fails. A selector that returns a plain value cannot express that. Bending the helper to return a reply from the selector would make the simple cases harder to read for two special ones.

I also keep the public methods `async` with `return await`, not turning them into expression bodies that return the helper's task. That leaves their signatures untouched. Any exception raised while the call object is built still lands in the returned task, as it does now. The comments that explain each wire shape stay beside the call that reads it, since they describe that answer, not the mechanics.

Behaviour must not move. In the present lines, `Read` runs only inside the success branch, so a refusal's body is never parsed. In the helper, `select(Read<TWire>(call, body))` also sits only in the success branch. A malformed body still raises the same `EnhanceProtocolException` from `Read`, before the selector runs. Refusals, the 401 rejection and the organisation-scoped 404 are all decided inside `SendAsync` and `Refusal`, which I do not touch, so they reach the caller unchanged.

Two worked examples. Today, `GetBandwidthAsync` answered with a 200 and the body `12345` gives `Success(12345, OK)`. Under the new lines, `Read<long>` yields 12345, the identity selector hands it back, and the reply is again `Success(12345, OK)`. For `CountCustomersAsync`, a success page whose total is 7 gives `Success(7, OK)` both before and after. A documented refusal for the count gives `Failure(status)` in both versions, while a 404 there is still raised by `Refusal` as a settings failure and never reaches the helper.

The existing tests for these five methods are the right guard, and they should pass untouched. Worth pinning down if it is not covered: each method returns the panel's success status alongside the value; a documented refusal comes back as a failure carrying that status without the body being read; and a JSON `null` or non-JSON success body still raises a malformed-answer failure naming the operation.

@@ -74,12 +74,9 @@
     {
         var call = new EnhanceCall(EnhanceOperation.VersionRead, HttpMethod.Get, EnhanceRoutes.Version, Body: null,
             NotFound: EnhanceNotFoundMeaning.Resource);
-        var reply = await SendAsync(call, ct);
 
         // The version arrives as a bare JSON string.
-        return reply.TryGetValue(out var body)
-            ? EnhanceReply<string>.Success(Read<string>(call, body), reply.Status)
-            : EnhanceReply<string>.Failure(reply.Status);
+        return await ReadReplyAsync<string, string>(call, static version => version, ct);
     }
 
     /// <summary>
@@ -96,12 +93,9 @@
         // returning.
         var call = new EnhanceCall(EnhanceOperation.CustomersCount, HttpMethod.Get, route, Body: null,
             NotFound: EnhanceNotFoundMeaning.Organisation);
-        var reply = await SendAsync(call, ct);
 
         // The total is the panel's own count of the listing, not the length of this page.
-        return reply.TryGetValue(out var body)
-            ? EnhanceReply<int>.Success(Read<EnhancePageWire<EnhanceOrgWire>>(call, body).Total, reply.Status)
-            : EnhanceReply<int>.Failure(reply.Status);
+        return await ReadReplyAsync<EnhancePageWire<EnhanceOrgWire>, int>(call, static page => page.Total, ct);
     }
 
     /// <summary>Lists every customer in the organisation.</summary>
@@ -371,14 +365,9 @@
         var call = new EnhanceCall(EnhanceOperation.SubscriptionCreate, HttpMethod.Post,
             EnhanceRoutes.CustomerSubscriptionsOf(_endpoint.OrganisationId, customerId),
             new EnhanceNewSubscriptionWire(planId), NotFound: EnhanceNotFoundMeaning.Resource);
-        var reply = await SendAsync(call, ct);
 
         // Subscriptions are numbered with integers, unlike the other creates, which return GUIDs.
-        return reply.TryGetValue(out var body)
-            ? EnhanceReply<int>.Success(
-                Read<EnhanceCreatedIdWire>(call, body).Id,
-                reply.Status)
-            : EnhanceReply<int>.Failure(reply.Status);
+        return await ReadReplyAsync<EnhanceCreatedIdWire, int>(call, static created => created.Id, ct);
     }
 
     /// <summary>Moves a subscription onto another package.</summary>
@@ -406,12 +395,9 @@
         var call = new EnhanceCall(EnhanceOperation.BandwidthRead, HttpMethod.Get,
             EnhanceRoutes.BandwidthOf(customerId, subscriptionId), Body: null,
             NotFound: EnhanceNotFoundMeaning.Resource);
-        var reply = await SendAsync(call, ct);
 
         // The usage arrives as a bare JSON number.
-        return reply.TryGetValue(out var body)
-            ? EnhanceReply<long>.Success(Read<long>(call, body), reply.Status)
-            : EnhanceReply<long>.Failure(reply.Status);
+        return await ReadReplyAsync<long, long>(call, static usage => usage, ct);
     }
 
     /// <summary>Lists the websites a customer has on the panel.</summary>
@@ -482,13 +468,29 @@
     /// <param name="ct">The token that cancels the request.</param>
     private async Task<EnhanceReply<Guid>> CreateGuidAsync(EnhanceCall call, CancellationToken ct)
     {
-        var reply = await SendAsync(call, ct);
-
         // Every GUID-returning create shares this shape, with the new identifier read from the
         // body's id.
+        return await ReadReplyAsync<EnhanceCreatedGuidWire, Guid>(call, static created => created.Id, ct);
+    }
+
+    /// <summary>Sends a call whose answer is one JSON value and hands on the part of it that is wanted.</summary>
+    /// <typeparam name="TWire">The wire shape the body is read as.</typeparam>
+    /// <typeparam name="TResult">What is handed on from it.</typeparam>
+    /// <param name="call">What is asked.</param>
+    /// <param name="select">Picks the result out of the wire shape once it has been read.</param>
+    /// <param name="ct">The token that cancels the request.</param>
+    private async Task<EnhanceReply<TResult>> ReadReplyAsync<TWire, TResult>(
+        EnhanceCall call,
+        Func<TWire, TResult> select,
+        CancellationToken ct)
+    {
+        var reply = await SendAsync(call, ct);
+
+        // Only a success is read, so a documented refusal passes its status on with its body
+        // unread, while a malformed success body still raises from Read before anything is picked.
         return reply.TryGetValue(out var body)
-            ? EnhanceReply<Guid>.Success(Read<EnhanceCreatedGuidWire>(call, body).Id, reply.Status)
-            : EnhanceReply<Guid>.Failure(reply.Status);
+            ? EnhanceReply<TResult>.Success(select(Read<TWire>(call, body)), reply.Status)
+            : EnhanceReply<TResult>.Failure(reply.Status);
     }
 
     /// <summary>
